After a restart, or when a second game starts in the same process, the game's non-readonly static arrays still hold what the previous run wrote into them, including in nested arrays. Every start should give them their launch contents, so one run cannot influence the next.

ResetStatics records every static field that is neither literal nor init-only, and puts the recorded values back on later starts. For an array, the recorded value is the very object the game goes on using. On restore, a value is replaced only if it is an ICollection whose type has a parameterless constructor. Arrays are ICollections but have no such constructor, so they fall through and the same object goes back into the field, with everything the last run wrote to it.

Take a static int[] that begins as {0, 0, 0}, where the game sets index 1 to 5. Today the next start leaves {0, 5, 0}; with a private copy recorded it comes back as {0, 0, 0}. This matters beyond the restart command, because the tests create an App and start it for each game, probably many in one process, so one test could affect another. Creating an empty array, as happens for other collections, would not do: an array's length and initial elements are part of its launch state.

A copy is needed at both ends. Copying only when recording protects the first run, but the second run would then be handed the recorded array itself and spoil it for the third. Array.Clone is shallow, so an int[][] would still share its rows; I therefore copy recursively when the elements are themselves arrays, and leave null rows null. Objects held in an array stay shared, just as an object held directly in a static field is. Two fields that refer to one array get separate copies after a reset, which I accept, though it should be checked that the game does not rely on such sharing.

Other collections keep their present treatment: a List<int> starting as {1, 2} still comes back empty. Init-only fields stay outside the reset. A test should write to a flat and a nested static array, start again, check the launch contents, then repeat for a third start, since that is where a missing copy on restore would show.

@@ -248,8 +248,22 @@
             return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
         }
 
+        // A copy of an array that writes to the array do not reach, nor writes to arrays within it.
+        static Array Copy(Array array)
+        {
+            Array copy = (Array)array.Clone();
+            if (copy is Array[] rows)
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i] = rows[i] == null ? null : Copy(rows[i]);
+                }
+            }
+            return copy;
+        }
+
         // The game's static fields as a new process has them: taken once before the first start,
-        // put back at every start. Collections start empty again.
+        // put back at every start. Arrays get their first contents, other collections start empty again.
         static void ResetStatics()
         {
             Type[] types = typeof(GameManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToArray();
@@ -263,7 +277,8 @@
                     {
                         if (!field.IsLiteral && !field.IsInitOnly)
                         {
-                            statics[field] = field.GetValue(null);
+                            object value = field.GetValue(null);
+                            statics[field] = value is Array array ? Copy(array) : value;
                         }
                     }
                 }
@@ -272,7 +287,11 @@
             foreach (KeyValuePair<FieldInfo, object> entry in statics)
             {
                 object value = entry.Value;
-                if (value is ICollection && value.GetType().GetConstructor(Type.EmptyTypes) != null)
+                if (value is Array array)
+                {
+                    value = Copy(array);
+                }
+                else if (value is ICollection && value.GetType().GetConstructor(Type.EmptyTypes) != null)
                 {
                     value = Activator.CreateInstance(value.GetType());
                 }
